Every successful SaveDictionary sets HasChanges on the model straight away. Someone who saves the same reflection in several steps, or runs several reflections over one model, therefore has the model marked as changed while the work is still half done, and again after each step. Callers should be able to ask for the mark to be held back, see whether one is still owed, and have it set once when they end the holding. An owed mark must not be lost when the reflection is explicitly disposed. Anyone who does not ask for this must see no difference.

SaveDictionary today runs its hook when Dictionary is not null and, if nothing throws, ends with Model.HasChanges = true. That assignment is unconditional and immediate. A caller has no say in when the model learns about the save, because the only entry point to saving is also the only place that sets the flag.

That suits a single save. It is awkward when a logical operation is made of several. The concrete reflections, such as those for routes and reads, each derive from this base, so storing a whole model probably means several objects built on the same Model, each saved in turn. Whatever watches HasChanges would then see the model as changed after the first of them, before the rest is written. I don't know what the setter does beyond storing the value, so whether anything reacts to it still has to be checked, but the timing is out of the caller's hands either way.

I want an option on the instance, DeferModelChange, off by default. While it is on, a successful save only records that the flag is due. Turning it off sets HasChanges if something was recorded, and does nothing to the model otherwise. A read-only IsModelChangePending lets a caller see whether a save has gone through that the model has not yet been told about.

The obvious alternative is a parameter on SaveDictionary saying whether to flag. I don't like it, because the caller who passes false then has to remember to set the flag, and Model is a protected field here, so the reflection itself offers no way to do that. It would be easy to write entities and leave the model looking clean. With a remembered state, the object that skipped the flag is also the one that delivers it. An instance option also covers saves made by code that simply calls SaveDictionary with no arguments.

Take two saves in a row on one instance, with HasChanges false at the start. Under the present lines HasChanges is assigned true after the first save and again after the second, so two assignments, the first of them midway. With DeferModelChange set to true beforehand, HasChanges is still false after both saves and IsModelChangePending is true. Setting the option back to false then assigns HasChanges once and leaves IsModelChangePending false. With the option never touched, the two assignments happen just as they do now.

Failure needs care. If the first save succeeds and the second throws, the exception is still logged and rethrown, and the second save records nothing, because the marking comes after the try block. The first save did go through, though, so the pending mark stays and is delivered when the option is reset. That matches the present rule, where the first save would already have set the flag. Inside the marking method I assign HasChanges before clearing the pending state, so if the setter throws, the debt is still on record.

Disposal is the other way to lose a mark. A caller who defers, saves and leaves a using block would otherwise have written entities without the model ever being flagged. So an explicit Dispose turns the option off, which delivers anything owed. I do this after the clearing and after the two references are dropped, so trouble in the model's setter cannot keep the dictionaries alive. Disposing a second time finds nothing pending and leaves the model alone.

The finalizer path is different. Dispose(false) must not reach into the model, which may be half collected itself and belongs to other threads, so a mark still owed at that point is dropped. I would rather say that plainly in the comment on Dispose than pretend it is handled: an instance that defers has to be disposed or have the option reset. One thing to check in the subclasses is whether any override of Dispose clears Model before calling the base, since a pending mark would then have no model to land on. Without deferral this path never touches Model, so existing use carries no such risk.

There is also the documented behaviour after disposal, where Dictionary is null, the hook is skipped and HasChanges is still set. Because Dispose switches deferral off, that stays true even for an instance that was deferring, unless somebody turns the option on again afterwards. The header comment and the summary on SaveDictionary both describe flagging as immediate, so both need to mention the held-back case.

A test with a small subclass whose hook can be told to throw should pin down: the default flags at once; two deferred saves leave HasChanges false until the option is reset; resetting with no save leaves HasChanges false; a success followed by a failure still flags on reset; and Dispose delivers an owed mark.

@@ -2,7 +2,9 @@
  * Base for classes that map source model objects to local database entities: each public method
  * forwards to an abstract hook a subclass supplies, while Dictionary (source object to entity) and
  * ReflectionBasic (Id to stored entities) are the shared state those hooks fill and read.
- * SaveDictionary writes through its hook and then flags the model as changed.
+ * SaveDictionary writes through its hook and then flags the model as changed; while
+ * DeferModelChange is set the flag is held back until the option is reset or the object is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
         public Dictionary<Guid, List<T>> ReflectionBasic;
 
         protected Model Model;
+
+        private bool deferModelChange;
+
+        /// <summary>
+        /// While set, a successful SaveDictionary leaves Model.HasChanges alone and only notes that
+        /// the flag is due. Resetting the option sets HasChanges once if any save came in between.
+        /// </summary>
+        public bool DeferModelChange
+        {
+            get { return deferModelChange; }
+            set
+            {
+                deferModelChange = value;
+                if (!value && IsModelChangePending)
+                    MarkModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a save has gone through that is not yet flagged on the model.
+        /// </summary>
+        public bool IsModelChangePending { get; private set; }
 
         protected ReflectionBase(Model model)
         {
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// A failure is logged with the class and method name and rethrown, so HasChanges is set
-        /// only when saving succeeds; after disposal Dictionary is null, the hook is skipped and
+        /// only when saving succeeds, and merely noted as due while DeferModelChange is set. Dispose
+        /// resets that option; after disposal Dictionary is null, the hook is skipped and
         /// HasChanges is still set.
         /// </summary>
         public void SaveDictionary()
@@ -91,13 +116,15 @@
                 Log.Current.Write(GetType().Name + "; " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
-            Model.HasChanges = true;
+            MarkModelChanged();
         }
 
         protected abstract void OnSaveDictionary();
 
         /// <summary>
-        /// Clearing runs only on an explicit Dispose; the finalizer path just drops the references.
+        /// Clearing, and flagging a model change that is still held back, run only on an explicit
+        /// Dispose; the finalizer path just drops the references. An instance that defers therefore
+        /// has to be disposed or have DeferModelChange reset, or the flag is lost.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -108,6 +135,21 @@
             }
             Dictionary = null;
             ReflectionBasic = null;
+
+            if (disposing)
+                DeferModelChange = false;
+        }
+
+        private void MarkModelChanged()
+        {
+            if (deferModelChange)
+            {
+                IsModelChangePending = true;
+                return;
+            }
+
+            Model.HasChanges = true;
+            IsModelChangePending = false;
         }
     }
 }
